The two background-glyph methods of the popup menu split button paint manager pick a bitmap inside a switch, copy it into a local, break out, and then repeat the same look-up-or-create dance on a glyph cache after the switch. The drop-down method also carries a padding local through that path. This is hard to follow and easy to get out of step. Only the child-button path returns no background for a missing bitmap; the drop-down path would fail instead. Each state should lead directly to its glyph, and both paths should treat a missing bitmap the same way. Visible glyphs and paddings must not change.

Both GetButtonBackgroundGlyph and GetDropDownBackgroundGlyph work the same way today. They declare an uninitialised System.Drawing.Bitmap image, and the drop-down method also declares a Padding padding. A switch over the cast State then assigns those locals inside braced case blocks. Each block is followed by a break that sits outside its braces, and the default case returns Glyph.Empty early. After the switch, each method declares a Glyph, calls TryGetValue on its own dictionary, creates a TextureGlyph on a miss, stores it and returns it. The reader has to follow every case to the bottom of the method to learn what it returns, even though every case that reaches the bottom does the same thing.

The two tails have also drifted apart. The child-button tail guards with image==null and returns Glyph.Empty. The drop-down tail has no such guard, so a null ButtonPressing would reach _dropDownGlyphs.TryGetValue, and a Dictionary throws on a null key. Nothing about the drop-down makes a missing bitmap more serious than it is for the child button. The difference exists only because the cache logic was written out twice by hand.

The clearer idiom is for each case to return its glyph directly. A single private helper does the cached lookup: it takes the dictionary, the bitmap and the padding, returns Glyph.Empty for a null bitmap, and otherwise does the TryGetValue, creates the TextureGlyph and stores it. I call it as this.GetCachedGlyph, to match how the file already calls this.GetDropDownBackgroundGlyphPadding and this.GetTextColor. It stays an instance method on the base class. Subclasses get nothing new to override, and the one subclass that derives from this base only overrides what it already overrides.

I considered keeping one tail per method and only dropping the locals. That still leaves two copies of the cache code, and those two copies are what allowed the null guard to go missing in one of them. I also considered merging the two dictionaries. I reject that: the existing comment explains that _dropDownGlyphs is kept apart from _glyphs because ButtonPressing needs a padding of 3 on the child button and the drop-down padding on the drop-down. Passing the dictionary into the helper keeps both caches exactly as they are.

I keep the file's habit of braced case blocks. Only the contents change: the assignment and the trailing break become a return inside the braces. A braced block whose last statement is a return cannot fall through, so the compiler accepts it. Every path through the switch now returns. The old code after the switch would therefore be unreachable, and it goes away in both methods together with the image and padding declarations at the top.

The drop-down case needs care about ordering. Today it calls GetDropDownBackgroundGlyphPadding first and reads Properties.Resources.ButtonPressing second. A derived class may override the padding method, so I keep that order by putting the padding in a local inside the case block before the helper call. If I passed it inline after the resource argument, the evaluation order would flip. The override is also still called on every pressed or checked-hovered paint, as it is today, even when the cache already holds a glyph. The existing comment says that later results from the override are ignored because the cache is keyed by bitmap alone, and that is still true. The comment about keeping the drop-down cache separate from _glyphs now sits with that case, since the tail it described no longer exists.

A small cost: the child-button cases now build a Padding(3) on every call rather than only on a cache miss. Padding is a struct, so this is only a few integer stores with no allocation. It keeps both cases readable as a single line.

Here is a focused split button whose child button is in state Hovered. Before, image becomes ButtonHovered, the null check passes, and on the first call TryGetValue misses, so a TextureGlyph of ButtonHovered with Padding(3) is stored in _glyphs and returned. Later calls return that same instance. After, the Hovered case calls the helper with _glyphs, ButtonHovered and Padding(3), which misses once, stores, and then returns the same stored glyph. Checked and Checked_Pressed still share that hovered glyph, and Pressed still gets the ButtonPressing glyph from _glyphs with padding 3.

Now the drop-down in state Checked_Hovered with the default padding of (0,2,2,5). Before, padding and image are set, the switch breaks, and _dropDownGlyphs gets a TextureGlyph of ButtonPressing with that padding. After, the case block computes the same padding, passes _dropDownGlyphs and ButtonPressing to the helper, and gets the same glyph. A drop-down in a state not listed still hits default and returns Glyph.Empty. Neither split button method reaches its switch unless the split button is Focused or IsPopupOpen, because those early guards are untouched.

The one behaviour a caller could notice is that null-bitmap case on the drop-down. If ButtonPressing ever resolves to null, the drop-down gets no background, just as the child button already does, instead of throwing from the dictionary. The resource is probably always present, so in practice nothing visible changes. The task names this anyway, because it is a real difference in an edge case.

For tests, I would pin down that each child-button state returns the same glyph instance on repeated calls. Hovered, Checked and Checked_Pressed should return one shared instance, and Pressed should return a different one. I would also check that the Pressed drop-down glyph and the Pressed child-button glyph are different instances even though they use the same bitmap, which proves the two caches are still separate. A subclass whose padding override returns a different value on its second call should still get the first glyph, and the override should still be called each time. Unfocused buttons with closed popups, and unlisted states, should give Glyph.Empty.

Nothing outside the two methods needs to change. The fields, DrawSelection, DrawImageBox, the padding and arrow overrides, and the abstract ImageBoxGlyphLayoutPadding stay exactly as they are. The only new member is the private helper, which sits directly after GetDropDownBackgroundGlyph, so no public or protected surface changes for derived paint managers.

@@ -25,7 +25,6 @@
 			{
 				return Elegant.Ui.Glyph.Empty;
 			}
-			System.Drawing.Bitmap image;
 			switch ((Elegant.Ui.SplitButtonChildButtonState)button.State)
 			{
 				// Checked, Hovered and Checked_Pressed all use the hovered bitmap. Only Pressed
@@ -34,31 +33,18 @@
 				case Elegant.Ui.SplitButtonChildButtonState.Hovered:
 				case Elegant.Ui.SplitButtonChildButtonState.Checked_Pressed:
 				{
-					image=Elegant.Ui.Properties.Resources.ButtonHovered;
+					return this.GetCachedGlyph(_glyphs,Elegant.Ui.Properties.Resources.ButtonHovered,new System.Windows.Forms.Padding(3));
 				}
-				break;
 				case Elegant.Ui.SplitButtonChildButtonState.Pressed:
 				{
-					image=Elegant.Ui.Properties.Resources.ButtonPressing;
+					return this.GetCachedGlyph(_glyphs,Elegant.Ui.Properties.Resources.ButtonPressing,new System.Windows.Forms.Padding(3));
 				}
-				break;
 				// All other states draw no button background.
 				default:
 				{
 					return Elegant.Ui.Glyph.Empty;
 				}
 			}
-			if (image==null)
-			{
-				return Elegant.Ui.Glyph.Empty;
-			}
-			Elegant.Ui.Glyph glyph;
-			if (!_glyphs.TryGetValue(image,out glyph))
-			{
-				glyph=new Elegant.Ui.TextureGlyph(image,new System.Windows.Forms.Padding(3));
-				_glyphs[image]=glyph;
-			}
-			return glyph;
 		}
 		protected override Elegant.Ui.Glyph GetDropDownBackgroundGlyph(Elegant.Ui.SplitButtonChildDropDown dropDown)
 		{
@@ -66,8 +52,6 @@
 			{
 				return Elegant.Ui.Glyph.Empty;
 			}
-			System.Drawing.Bitmap image;
-			System.Windows.Forms.Padding padding;
 			switch ((Elegant.Ui.SplitButtonChildDropDownState)dropDown.State)
 			{
 				// Pressed and Checked_Hovered both use the pressing bitmap.
@@ -76,22 +60,32 @@
 				{
 					// The cache is keyed by bitmap alone, so the padding returned on the first
 					// call stays with that bitmap. Later results from the override are ignored.
-					padding=this.GetDropDownBackgroundGlyphPadding(dropDown);
-					image=Elegant.Ui.Properties.Resources.ButtonPressing;
+					// The drop-down cache is kept apart from _glyphs because the same pressing
+					// bitmap needs a padding of 3 there and the drop-down padding here.
+					System.Windows.Forms.Padding padding=this.GetDropDownBackgroundGlyphPadding(dropDown);
+					return this.GetCachedGlyph(_dropDownGlyphs,Elegant.Ui.Properties.Resources.ButtonPressing,padding);
 				}
-				break;
 				default:
 				{
 					return Elegant.Ui.Glyph.Empty;
 				}
 			}
+		}
+		/// <summary>
+		/// Looks up the glyph for a background bitmap in the given cache, creating it with the
+		/// given padding on first use. A missing bitmap yields no background.
+		/// </summary>
+		private Elegant.Ui.Glyph GetCachedGlyph(System.Collections.Generic.Dictionary<System.Drawing.Bitmap,Elegant.Ui.Glyph> cache,System.Drawing.Bitmap image,System.Windows.Forms.Padding padding)
+		{
+			if (image==null)
+			{
+				return Elegant.Ui.Glyph.Empty;
+			}
 			Elegant.Ui.Glyph glyph;
-			// This cache is kept apart from _glyphs because the same pressing bitmap needs a
-			// padding of 3 there and the drop-down padding here.
-			if (!_dropDownGlyphs.TryGetValue(image,out glyph))
+			if (!cache.TryGetValue(image,out glyph))
 			{
 				glyph=new Elegant.Ui.TextureGlyph(image,padding);
-				_dropDownGlyphs[image]=glyph;
+				cache[image]=glyph;
 			}
 			return glyph;
 		}
